The CPU opponent in the dual game fires blindly. Every shot goes to a random point in a fixed box, whatever colour it has loaded and whatever bubbles are already on its side. It almost never makes a deliberate match, so it is no real opponent and cannot be tuned.

The CPU should look for a resting bubble of its loaded colour in its own area and aim at it, with some inaccuracy. It should fall back to a random shot when no such bubble exists. How often it aims, how far it misses and the area it covers should be adjustable in the inspector.

Today a CPU shooter's Update checks the isCpuShoot gate and that the game is neither over nor paused, plays the audio and builds randomPos. That point takes x from Random.Range(0f, 5f) and y from Random.Range(-1.1f, 2.2f). The shooter then calls Shoot(randomPos) and closes the gate until ShootingDelayCPU reopens it. Shoot keeps only the direction from the shooter to that point, so the CPU's aim is the direction toward a uniformly random point in that box. Nothing ties it to the colour of currentBubbleIndex or to the bubbles sitting in the box.

That is the cause of the weak opponent. The CPU never uses what it knows. Shoot already turns currentBubbleIndex into a BubbleMechanics2.BubbleState2 through a seven-branch if chain, and bubbles carry a public currentBubbleState that this file writes on every shot. The information needed to aim with purpose is already in reach of this class.

I want the CPU to pick its target before calling Shoot. The order matters: Shoot advances the queue at its end, copying nextBubbleIndex into currentBubbleIndex. If targeting ran after Shoot, or inside it after the copy, the CPU would aim for the colour of the next bubble rather than the one about to fly. So Update calls a new private method that returns the target point, and passes that point to Shoot unchanged. Shoot's signature and its player path stay as they are. ShootPlayer still calls Shoot with the pointer's world position, and Host still builds both shooters and calls ShootPlayer the same way.

The new targeting method first draws the same kind of random point the code draws now. The box is no longer hard-coded but comes from two serialized Vector2 corners whose defaults are (0, -1.1) and (5, 2.2), so the fallback shot is the same distribution as today. Host adds the component with AddComponent, so the field initialisers are the values it gets. Next comes a skill roll. If the skill is 0 or Random.value is greater than the skill, the method returns the random point. Random.value can be exactly 0 or 1, so I test the 0 case explicitly and compare with greater-than. A skill of 0 then never aims and a skill of 1 always aims. The default is 0.75, which makes the CPU clearly better without making it perfect.

When the roll lets it aim, the method looks up the loaded colour as a BubbleState2, collects every BubbleMechanics2 in the scene with FindObjectsOfType and keeps those that pass three tests. The colour must match. The position must lie inside the aim box, with inclusive bounds. The bubble must not be moving faster than a small settled speed, checked against its Rigidbody2D velocity. The box test keeps the CPU on its own side and away from bubbles near the player. The speed test matters because Shoot puts 5500 of force behind each new bubble, so a bubble still in flight, the CPU's own or the player's, has a large velocity and would make a target that is gone by the next frame. A bubble without a Rigidbody2D is treated as settled. That seems right for bubbles placed in the grid, though whether settled bubbles keep their body or have it made kinematic probably still has to be checked against BubbleMechanics2.

If nothing passes, the method returns the random point it already drew. Otherwise it picks one candidate with the integer Random.Range over the list count, whose upper bound is excluded, so every index is valid. It adds an offset from -spread to +spread on x and y and sets z to 0. The spread defaults to 0.2 world units. It is what lets a skilled CPU still miss now and then, and setting it to 0 gives pinpoint aim.

To look up the loaded colour I need the same index-to-state mapping that Shoot spells out in its if chain. Writing it a second time invites the two copies drifting apart if the sprites order ever changes. So I move it into one private helper that returns a bool and hands the state back through an out parameter. Both the targeting method and Shoot use that helper. Shoot keeps its current meaning exactly: indices 0 to 6 set Blue, Cyan, Gray, Green, Orange, Purple and Red in that order, and any other index returns false and leaves the prefab's state alone. The comment above that spot stays true. In the targeting method, a false result simply falls back to the random shot.

I considered putting the smarter aim into Shoot itself, but Shoot also serves the player and should aim exactly where it is told. I also considered scoring candidates, for example by how many same-coloured neighbours each has or by a clear line of sight. That needs knowledge of how BubbleMechanics2 links bubbles, which this class does not have, and a random pick among valid matches is already a large step up. I also leave the delay logic alone. randomTime and ShootingDelayCPU already give the CPU a varied pace, and the gate that isCpuShoot provides is untouched, so the CPU still fires at most once per delay.

Here is an example under the present lines. The CPU has index 3 loaded, which is Green, and a resting green bubble sits at (2.0, 1.5). The shot goes to some random point such as (4.3, -0.6), and the green bubble plays no part. Under the new lines, a skill roll of 0.4 is not greater than 0.75, so the CPU looks. Suppose the green bubble is the only settled green one in the box. Offsets of 0.1 and -0.15 then give a target of (2.1, 1.35), and Shoot sends the bubble toward it. With a roll of 0.9, or with no green bubble inside x 0 to 5 and y -1.1 to 2.2, the CPU shoots at its freshly drawn random point as before.

Now a second case, right after the player fires a green bubble that is crossing the CPU's box. That bubble matches the colour and lies inside the box, but its velocity is far above the default settled speed of 0.1, so it is skipped. If it were the only green one, the CPU falls back to a random shot instead of chasing a moving bubble.

The header comment says the CPU fires at a random point, and the comment in Update describes the fixed box. Both become false, so I rewrite them to describe the targeted aim with its random fallback. Each new serialized field gets a summary in the file's existing style. The only new calls are FindObjectsOfType, Random.value, Rigidbody2D.velocity and the Range attribute, all from UnityEngine, and List comes from System.Collections.Generic, which the file already imports.

One visible difference is the use of random numbers. The CPU now draws one extra Random.value per shot, and aimed shots draw a list index and two offsets. Nothing in this file relies on a fixed random sequence, so I accept that. The player path draws exactly what it drew before.

A test should pin down a few things. With skill 0, every CPU target lies inside the configured box. With skill 1 and a single settled bubble of the loaded colour, the target lies within spread of that bubble on both axes. A matching bubble outside the box, a matching bubble with a large velocity, and a bubble of another colour are never chosen. Shoot still gives the fired bubble the state that belongs to the index loaded before the shot. After the shot, the loaded and next sprites move along the queue as before.

@@ -1,8 +1,10 @@
 /*
  * Runs one dual-game shooter, either for the player or driven by the CPU, with a loaded-and-next
  * bubble queue whose next slot is the public nextBall object. The player path aims at the pointer
- * through ShootPlayer. The CPU path fires from Update at a random point, then blocks itself until
- * the ShootingDelayCPU coroutine waits 0.5 to 1 second and reopens it. Both paths end in Shoot,
+ * through ShootPlayer. The CPU path fires from Update, aiming at a resting bubble of its loaded
+ * colour inside its aim box when its skill roll allows and at a random point in that box otherwise,
+ * then blocks itself until the ShootingDelayCPU coroutine waits 0.5 to 1 second and reopens it.
+ * Both paths end in Shoot,
  * which launches the bubble, marks its side and advances the queue.
  */
 using System.Collections;
@@ -32,6 +34,34 @@
     /// while a delay runs.
     /// </summary>
     private bool isCpuShoot = true;
+    /// <summary>
+    /// Lower-left corner of the world-space box the CPU aims into; only bubbles inside it count
+    /// as targets.
+    /// </summary>
+    [SerializeField]
+    private Vector2 cpuAimMin = new Vector2(0f, -1.1f);
+    /// <summary>
+    /// Upper-right corner of the CPU aim box.
+    /// </summary>
+    [SerializeField]
+    private Vector2 cpuAimMax = new Vector2(5f, 2.2f);
+    /// <summary>
+    /// Chance from 0 to 1 that the CPU looks for a bubble of its loaded colour; 0 never looks,
+    /// 1 always does.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float cpuAimSkill = 0.75f;
+    /// <summary>
+    /// Largest offset in world units, on each axis, added to an aimed target so the CPU can miss.
+    /// </summary>
+    [SerializeField]
+    private float cpuAimSpread = 0.2f;
+    /// <summary>
+    /// Bubbles moving faster than this are still in flight and are never chosen as targets.
+    /// </summary>
+    [SerializeField]
+    private float cpuSettledSpeed = 0.1f;
 
     void Start()
     {
@@ -66,10 +96,10 @@
         if (shooterType == ShooterType.CPU && isCpuShoot && !gameManager.IsGameOver && !gameManager.isPause)
         {
             this.GetComponent<AudioSource>().Play();
-            // Shoot keeps only the direction to this point, so the CPU aims anywhere in the
-            // world-space box x 0 to 5, y -1.1 to 2.2.
-            Vector3 randomPos = new Vector3(Random.Range(0f, 5f), Random.Range(-1.1f, 2.2f), 0.0f);
-            Shoot(randomPos);
+            // Shoot keeps only the direction to this point. The target is chosen before Shoot
+            // advances the queue, so it matches the colour that is about to fly.
+            Vector3 targetPos = ChooseCpuTarget();
+            Shoot(targetPos);
             // The flag is cleared before the delay starts so no later frame can fire during the
             // wait. The coroutine is started by its name string, so it must keep the name
             // ShootingDelayCPU.
@@ -92,6 +122,54 @@
                 this.GetComponent<AudioSource>().Play();
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the point the CPU fires at. If the skill roll allows, it aims at a random resting
+    /// bubble inside the aim box whose colour matches the loaded bubble, offset by up to
+    /// cpuAimSpread; otherwise, or when no such bubble exists, it returns a random point in the box.
+    /// </summary>
+    private Vector3 ChooseCpuTarget()
+    {
+        Vector3 randomPos = new Vector3(Random.Range(cpuAimMin.x, cpuAimMax.x), Random.Range(cpuAimMin.y, cpuAimMax.y), 0.0f);
+        if (cpuAimSkill <= 0f || Random.value > cpuAimSkill)
+        {
+            return randomPos;
+        }
+        BubbleMechanics2.BubbleState2 loadedState;
+        if (!TryGetBubbleState(currentBubbleIndex, out loadedState))
+        {
+            return randomPos;
+        }
+        List<Vector3> candidates = new List<Vector3>();
+        float settledSqr = cpuSettledSpeed * cpuSettledSpeed;
+        foreach (BubbleMechanics2 bubble in FindObjectsOfType<BubbleMechanics2>())
+        {
+            if (bubble.currentBubbleState != loadedState)
+            {
+                continue;
+            }
+            Vector3 pos = bubble.transform.position;
+            if (pos.x < cpuAimMin.x || pos.x > cpuAimMax.x || pos.y < cpuAimMin.y || pos.y > cpuAimMax.y)
+            {
+                continue;
+            }
+            Rigidbody2D body = bubble.GetComponent<Rigidbody2D>();
+            if (body != null && body.velocity.sqrMagnitude > settledSqr)
+            {
+                continue;
+            }
+            candidates.Add(pos);
+        }
+        if (candidates.Count == 0)
+        {
+            return randomPos;
+        }
+        Vector3 target = candidates[Random.Range(0, candidates.Count)];
+        target.x += Random.Range(-cpuAimSpread, cpuAimSpread);
+        target.y += Random.Range(-cpuAimSpread, cpuAimSpread);
+        target.z = 0.0f;
+        return target;
     }
 
     IEnumerator ShootingDelayCPU()
@@ -132,33 +210,10 @@
         }
         // Index 0 to 6 picks the state matching the sprites order; any other index leaves the
         // prefab's state.
-        if (currentBubbleIndex == 0)
-        {
-            go.GetComponent<BubbleMechanics2>().currentBubbleState = BubbleMechanics2.BubbleState2.Blue;
-        }
-        else if (currentBubbleIndex == 1)
-        {
-            go.GetComponent<BubbleMechanics2>().currentBubbleState = BubbleMechanics2.BubbleState2.Cyan;
-        }
-        else if (currentBubbleIndex == 2)
-        {
-            go.GetComponent<BubbleMechanics2>().currentBubbleState = BubbleMechanics2.BubbleState2.Gray;
-        }
-        else if (currentBubbleIndex == 3)
-        {
-            go.GetComponent<BubbleMechanics2>().currentBubbleState = BubbleMechanics2.BubbleState2.Green;
-        }
-        else if (currentBubbleIndex == 4)
-        {
-            go.GetComponent<BubbleMechanics2>().currentBubbleState = BubbleMechanics2.BubbleState2.Orange;
-        }
-        else if (currentBubbleIndex == 5)
-        {
-            go.GetComponent<BubbleMechanics2>().currentBubbleState = BubbleMechanics2.BubbleState2.Purple;
-        }
-        else if (currentBubbleIndex == 6)
-        {
-            go.GetComponent<BubbleMechanics2>().currentBubbleState = BubbleMechanics2.BubbleState2.Red;
+        BubbleMechanics2.BubbleState2 loadedState;
+        if (TryGetBubbleState(currentBubbleIndex, out loadedState))
+        {
+            go.GetComponent<BubbleMechanics2>().currentBubbleState = loadedState;
         }
 
         // The next sprite becomes the loaded one and a new next is drawn. nextBubbleIndex is
@@ -176,4 +231,23 @@
         currentBubbleIndex = nextBubbleIndex;
         nextBubbleIndex = randSprite;
     }
+
+    /// <summary>
+    /// Maps a sprites index to its bubble state in the order Blue, Cyan, Gray, Green, Orange,
+    /// Purple, Red. Returns false for any index outside 0 to 6.
+    /// </summary>
+    private bool TryGetBubbleState(int index, out BubbleMechanics2.BubbleState2 state)
+    {
+        switch (index)
+        {
+            case 0: state = BubbleMechanics2.BubbleState2.Blue; return true;
+            case 1: state = BubbleMechanics2.BubbleState2.Cyan; return true;
+            case 2: state = BubbleMechanics2.BubbleState2.Gray; return true;
+            case 3: state = BubbleMechanics2.BubbleState2.Green; return true;
+            case 4: state = BubbleMechanics2.BubbleState2.Orange; return true;
+            case 5: state = BubbleMechanics2.BubbleState2.Purple; return true;
+            case 6: state = BubbleMechanics2.BubbleState2.Red; return true;
+            default: state = default(BubbleMechanics2.BubbleState2); return false;
+        }
+    }
 }
